When a unit's health or shield changes, the floating life bar just swaps the digits. In a busy fight it is easy to miss that a number moved, and nothing shows whether it went up or down. A visible bar should draw the eye to the number that changed. That number should briefly turn red for a loss or green for a gain and fade back to its normal colour, while its icon pulses. Rapid changes should restart the cue cleanly. Unchanged numbers, numbers at zero and hidden bars should show no cue, and nothing may stay tinted.

RefreshDisplayText is the only place that learns the new health and shield, and today it treats them as plain strings. It looks up the TextMesh on each object and assigns HP.ToString() and S.ToString(). Nothing keeps the previous value, so the bar cannot know that a number moved, let alone in which direction. A drop from 10 to 7 and a repeated 10 go down exactly the same path.

The bar already has a way of drawing attention. animate sets an icon to 1.2 scale and tweens it down to half scale and opaque white. As the header says, that pulse plays only one second after Init and the first time the bar is shown. After that, the moments a player cares about most pass without any signal. I want to reuse this pulse and add a tint that carries the direction, because the pulse alone says that something changed but not whether it was good or bad.

The missing piece is a little memory per number: the last value, the text's own colour, the tint and the time left on it. Health and shield need the same set, so I put it in a small nested class, StatNumber, with one instance for each. Parallel fields for both on the script would work too, but every rule about starting, fading and ending would then be written twice, and the two copies could drift apart.

For the fade I considered LeanTween.color, which animate uses on the icons. I would rather not aim it at the text objects: the icon is a child of the text, and whether a colour tween there reaches a TextMesh or spills onto children probably depends on the library version. TextMesh.color with Color.Lerp is simple and predictable, and Update is an empty method waiting for such work. The cost per frame is two comparisons when no cue runs.

Take a shown bar with health 10 and shield 4, and a call of RefreshDisplayText(7, 4). At present the health text becomes "7", the shield text is rewritten as "4", and that is all. With the new code the texts read the same, but health has a change of -3, so its number turns to (1, 0.3, 0.3) and its icon pulses for 0.33 seconds. Shield has a change of 0 and stays quiet. If the number's own colour is white, it stands at (1, 0.65, 0.65) after 0.3 seconds and is white again after 0.6.

A second hit during the fade is the case most likely to go wrong. If the own colour were read at the start of each cue, the second cue would record a half-red mix as normal and the number would never fully recover. So StartCue reads the colour only when no time is left on the previous cue. The tint also takes over the own alpha, so a text that is slightly transparent does not suddenly turn solid.

The icon has a similar problem. Two calls to animate on the same icon currently leave two scale tweens and two colour tweens writing to it in the same frames, with the older ones pulling against the newer. That could already happen if the first show falls near the delayed pulse, and with a pulse per hit it would be common. Cancelling the icon's tweens at the top of animate makes the latest pulse win. Every pulse ends at the same scale and colour, so the resting state does not depend on which one was interrupted.

Zero needs care because the numbers disappear there. The health text hides at 0 HP, and the shield text is hidden when there is no shield. A cue on a hidden number is wasted, and a tint left running could reappear later. So a value of zero or below ends any running cue at once and starts none. Going the other way, a shield rising from 0 to 3 on a shown bar is a gain and gets the green cue.

That rising case also decides the order inside RefreshDisplayText. If the numbers were still written at the top, the cue for a returning shield would start while its object is inactive. I therefore write both numbers at the end, after the active states are set. The method does all of this in a single call, so no frame can show the old text in the new layout.

Visibility is the other boundary. Entity calls Init and then RefreshDisplayText with the same getters, and Init itself hides the bar and shows the parent's health and shield. Those calls fill in starting values and must not flash green from zero. SetVisible now records whether the bar is shown, and refreshNumber starts a cue only when it is. Hidden changes still update the remembered value, so a later refresh compares against the latest number and not a stale one.

I choose not to replay changes that happened while the bar was hidden. ShootBase shows the bar of the current target, and a cue at that moment for damage taken long ago would mislead. Hiding the bar also ends both cues before gameObject.SetVisible runs, so the own colours are back in place however that helper hides things. If it deactivates the object, Update stops, and a tint would otherwise freeze halfway.

The script also serves the cooldown bar in ShootBase, which calls RefreshDisplay and RefreshAmmo and probably never the text method. That prefab may lack a TextMesh or an Icon on its HP and SH children. GetComponent in Awake merely stores null in that case, and no cue ever starts there to use it. I look up Icon only when a cue plays, because fetching it in Awake could throw on a bar that works today.

One dependency is new: SetVisible(false) now touches the two StatNumber objects, which Awake creates. Entity gets its script and calls Init first, and Awake has most likely run by then, but it is worth confirming that nobody hides a bar whose object has never been active. The public methods keep their signatures, so callers compile as before.

A test should pin down the direction and the return. On a shown bar, 10 to 7 gives a red number that equals its original colour after 0.6 seconds, and 7 to 9 gives a green one. Two losses 0.3 seconds apart must still end on the original colour. An unchanged refresh, a refresh while hidden and a drop to 0 must leave the colour untouched or restored, and hiding in the middle of a fade must restore it at once.

@@ -2,7 +2,8 @@
  * Drives an entity's floating life bar. Awake finds the named children. Init resets the bar
  * colours, hides the bar and shows the parent Entity's health and shield. Callers then push values
  * through RefreshDisplay, RefreshDisplayText and RefreshAmmo. The two stat icons play a pulse
- * tween one second after Init and again the first time the bar is shown.
+ * tween one second after Init, again the first time the bar is shown, and whenever their number
+ * changes on a shown bar. Such a change also tints the number, red for a loss, green for a gain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,76 @@
 
     bool _didAnimate;
 
+    // False until SetVisible(true). Changes on a hidden bar play no cue.
+    bool _isShown;
+
+    StatNumber _hpNumber;
+    StatNumber _shNumber;
+
+    /// <summary>
+    /// One number of the bar: the value it shows and the tint left from its last change.
+    /// </summary>
+    class StatNumber
+    {
+        // Seconds a tint takes to fade back to the number's own colour.
+        const float CUE_TIME = 0.6f;
+        static readonly Color LOSS_COLOR = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+        static readonly Color GAIN_COLOR = new Color(0.4f, 1.0f, 0.4f, 1.0f);
+
+        TextMesh _text;
+        int _value;
+        Color _ownColor;
+        Color _cueColor;
+        float _cueLeft;
+
+        public StatNumber(TextMesh text)
+        {
+            _text = text;
+        }
+
+        // Writes the value and returns its change from the one written before.
+        public int Show(int value)
+        {
+            int change = value - _value;
+            _value = value;
+            _text.text = value.ToString();
+            return change;
+        }
+
+        public void StartCue(bool isLoss)
+        {
+            // During a running cue the text holds a mixed colour, so its own colour is read only
+            // when no cue is left.
+            if (_cueLeft <= 0)
+            {
+                _ownColor = _text.color;
+            }
+            _cueColor = isLoss ? LOSS_COLOR : GAIN_COLOR;
+            _cueColor.a = _ownColor.a;
+            _cueLeft = CUE_TIME;
+            _text.color = _cueColor;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (_cueLeft > 0)
+            {
+                _cueLeft -= deltaTime;
+                // Lerp clamps at 0, so the last step lands on the number's own colour.
+                _text.color = Color.Lerp(_ownColor, _cueColor, _cueLeft / CUE_TIME);
+            }
+        }
+
+        public void EndCue()
+        {
+            if (_cueLeft > 0)
+            {
+                _cueLeft = 0;
+                _text.color = _ownColor;
+            }
+        }
+    }
+
     // Use this for initialization
     void Awake () {
         _dim = transform.Find("Dim").gameObject;
@@ -33,6 +104,9 @@
         _tSH = transform.Find("SH").gameObject;
         _ammo = transform.Find("Ammo").gameObject;
 
+        _hpNumber = new StatNumber(_tHP.GetComponent<TextMesh>());
+        _shNumber = new StatNumber(_tSH.GetComponent<TextMesh>());
+
         _ammo.SetScale(0.8f, 0.8f, 1);
         
         _pips = new List<GameObject>();
@@ -46,6 +120,9 @@
 
     void animate(GameObject icon, float time)
     {
+        // A pulse may still be running on this icon; the new one replaces it.
+        LeanTween.cancel(icon);
+
         // The icon starts at 1.2 scale and tweens down to half scale and opaque white over the
         // given time.
         icon.SetScale(1.2f, 1.2f, 1);
@@ -90,7 +167,16 @@
 
     public void SetVisible(bool b)
     {
-        // Icons animate only on the first show after Init, because Init resets _didAnimate.
+        _isShown = b;
+        if (!b)
+        {
+            // A hidden bar drops its tints, so the next show starts with the numbers' own colours.
+            _hpNumber.EndCue();
+            _shNumber.EndCue();
+        }
+
+        // Showing the bar pulses both icons only the first time after Init, because Init resets
+        // _didAnimate. Later pulses come from refreshNumber.
         if (b && !_didAnimate)
         {
             _didAnimate = true;
@@ -102,6 +188,8 @@
     }
 	// Update is called once per frame
 	void Update () {
+        _hpNumber.Step(Time.deltaTime);
+        _shNumber.Step(Time.deltaTime);
 	
 	}
 
@@ -115,12 +203,26 @@
         go.SetScale(percS, 1, 1);
     }
 
+    void refreshNumber(StatNumber number, GameObject go, int value)
+    {
+        int change = number.Show(value);
+
+        if (value <= 0)
+        {
+            // The number is hidden at zero, so no tint may wait there for its return.
+            number.EndCue();
+        }
+        else if (_isShown && change != 0)
+        {
+            number.StartCue(change < 0);
+            animate(go.transform.Find("Icon").gameObject, 0.33f);
+        }
+    }
+
     public void RefreshDisplayText(int HP, int S)
     {
         GameObject hp = _tHP;
-        hp.GetComponent<TextMesh>().text = HP.ToString();
         GameObject sh = _tSH.gameObject;
-        sh.GetComponent<TextMesh>().text = S.ToString();
 
         // The health text and Dim are switched only when the text's visibility would change; at 0
         // HP both hide.
@@ -142,6 +244,11 @@
             sh.SetActive(true);
             hp.transform.localPosition = new Vector3(0.9f, 0, 0);
         }
+
+        // The numbers are written once the active states above are settled, so a cue never starts
+        // on a text that is still inactive.
+        refreshNumber(_hpNumber, hp, HP);
+        refreshNumber(_shNumber, sh, S);
        
     }
 
